The offline dummy always works with the one line image and the one pair of Detector and Matcher settings embedded in the wizard, so showing or trying another scene without a sensor means changing the resources and building again. Let the program name a folder with its own dummy data. A tempLine.png, dummyDetector.xml or dummyMatcher.xml found there should be used in place of the embedded item, and anything absent should still come from the embedded data. A folder that does not exist should be refused with a clear error. With no folder named, nothing changes.

The three members that feed the offline dummy are tempLine, dummyDetector and dummyMatcher. Each is a single lookup in ResourceManager under its own name with Culture: a GetObject cast to Bitmap for the line image, a GetString for the two XML texts. The only input that can alter the result at run time is the culture, and that is meant for translation, not for choosing a scene. Whoever wants the dummy to show a different part has to replace the embedded resource and build the wizard again.

What is needed is a run-time source that takes precedence over the embedded one for exactly these three items. I add a static property, DummyFolder, right after Culture, because it is the same sort of thing: a setting that steers the lookups of this class and does nothing until somebody assigns it. Left alone it is null, and then every lookup is the same call with the same name and culture as today.

Another route would be to add further embedded sets and choose between them by a number or a name. That still needs a build for each new scene, so it misses the point. Satellite resources through Culture would avoid touching the main assembly, but they would tie a demo scene to a language. A folder with plain files is what someone preparing a demonstration can actually handle, and the item names already in use give obvious file names.

The override is decided per item. With a folder that holds only dummyMatcher.xml containing the text <Matcher/>, the present getter returns the embedded Matcher settings whatever lies on disk. Under the new code dummyMatcher returns <Matcher/>, while dummyDetector and tempLine find no file and fall back to their embedded values. I prefer this to demanding all three files, since changing a single setting is probably the most common wish. The price is that an image and settings that do not belong together can be mixed, which is the responsibility of whoever fills the folder.

Falling back silently is right for a missing file but wrong for a mistyped folder, because the dummy would then quietly show the embedded scene and look as if the option were broken. So the setter checks the folder and throws DirectoryNotFoundException with the path in the message. If the current directory is C:\work and the value is nosuch, the message reads "Folder of the offline dummy not found: C:\work\nosuch". The earlier value stays in force then, because the field is assigned only after the check. Null and the empty string both switch back to the embedded data.

The setter also stores the full path, not the text it was given. A relative value is resolved when the file is opened, and a file dialog in a desktop program can move the current directory in the meantime. Without that step the same setting could work at start-up and stop working later. The getter therefore returns the absolute path, which the property's comment has to say, since a caller comparing it with what was assigned could otherwise be surprised.

The image needs some care. Constructing a Bitmap straight from a path keeps the file locked until the bitmap is disposed, which would stop anyone from replacing the picture while the wizard runs. Copying it into a second Bitmap frees the file but turns the copy into 32-bit colour, and code that reads a line image may well depend on the pixel format. Reading the bytes first and building the Bitmap on a MemoryStream avoids both problems. GDI+ wants the stream to stay open as long as the bitmap lives, so I deliberately do not dispose it; it holds only managed memory. Every get still yields a new picture, as the class comment promises.

For the two texts, File.ReadAllText is enough. It recognises a byte order mark, drops it from the result and otherwise reads UTF-8. It does not look at an encoding named in the XML declaration, so a file in another code page without a mark would have its special characters garbled. I state the expected encoding in the comment on the property and do not parse the XML here, because these members hand out text and the consumer probably deserialises it anyway.

A file that exists but cannot be used should not be hidden. A damaged tempLine.png makes the Bitmap constructor throw, and a file locked by another program makes the read throw; I let both through, since dropping back to the embedded scene would conceal the mistake. If the folder is deleted after it was set, File.Exists simply returns false and the embedded data comes back. Culture does not apply to the files, so there are no per-language variants in the folder.

Besides the getters, System.IO has to be imported, and the class comment has to change, because it says that everything comes from the embedded resx. Names, types and accessibility of the three members stay, so existing callers compile as before. Something in the program still has to assign DummyFolder, perhaps from a start argument; where that belongs has to be checked separately.

Tests should pin down that all three members give the embedded values with no folder set, and that a folder with one file replaces only that item. They should also check that a missing folder throws and leaves the former value, that an empty string resets it, and that tempLine.png can be deleted while a bitmap read from it is still alive. As the property is static, each test has to set it back to null.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace LORVINOR.Products.Wizard.Properties
@@ -7,7 +8,8 @@
     /// <summary>
     /// The pictures and dummy settings of the wizard, from the embedded Properties/Resources.resx
     /// (LORVINOR.Products.Wizard.Properties.Resources.resources). Each picture get returns a new
-    /// picture, which the caller may dispose.
+    /// picture, which the caller may dispose. The data of the offline dummy can come from a folder
+    /// instead, see <see cref="DummyFolder"/>.
     /// </summary>
     internal class Resources
     {
@@ -30,6 +32,69 @@
         /// Culture of the lookups; null uses the thread's UI culture
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        private static string dummyFolder;
+
+        /// <summary>
+        /// Folder with other data for the offline dummy, kept as a full path; null or empty uses the
+        /// embedded data. The files tempLine.png, dummyDetector.xml and dummyMatcher.xml (UTF-8, or
+        /// with a byte order mark) each replace the embedded item of that name; an item without a
+        /// file stays the embedded one.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">the folder does not exist</exception>
+        internal static string DummyFolder
+        {
+            get { return dummyFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    dummyFolder = null;
+                    return;
+                }
+
+                // the current directory may change later, so a relative path is resolved now
+                string folder = Path.GetFullPath(value);
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("Folder of the offline dummy not found: " + folder);
+                dummyFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Path of a file in the dummy folder; null without a folder or without that file
+        /// </summary>
+        private static string FindDummyFile(string fileName)
+        {
+            if (dummyFolder == null)
+                return null;
+            string path = Path.Combine(dummyFolder, fileName);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// A picture of the offline dummy, from the dummy folder or else embedded
+        /// </summary>
+        private static Bitmap GetDummyPicture(string name)
+        {
+            string path = FindDummyFile(name + ".png");
+            if (path == null)
+                return (Bitmap)ResourceManager.GetObject(name, Culture);
+            // Reading the bytes first leaves the file unlocked and keeps the pixel format.
+            // The bitmap needs its stream as long as it lives, so the stream is not disposed.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Settings of the offline dummy (XML), from the dummy folder or else embedded
+        /// </summary>
+        private static string GetDummySettings(string name)
+        {
+            string path = FindDummyFile(name + ".xml");
+            if (path == null)
+                return ResourceManager.GetString(name, Culture);
+            return File.ReadAllText(path);
+        }
 
         /// <summary>envelope tolerance illustration</summary>
         internal static Bitmap EnvelopedImg
@@ -88,19 +153,19 @@
         /// <summary>line image of the offline dummy</summary>
         internal static Bitmap tempLine
         {
-            get { return (Bitmap)ResourceManager.GetObject("tempLine", Culture); }
+            get { return GetDummyPicture("tempLine"); }
         }
 
         /// <summary>settings of the offline dummy as a Detector (XML)</summary>
         internal static string dummyDetector
         {
-            get { return ResourceManager.GetString("dummyDetector", Culture); }
+            get { return GetDummySettings("dummyDetector"); }
         }
 
         /// <summary>settings of the offline dummy as a Matcher (XML)</summary>
         internal static string dummyMatcher
         {
-            get { return ResourceManager.GetString("dummyMatcher", Culture); }
+            get { return GetDummySettings("dummyMatcher"); }
         }
     }
 }
